Segments are natural keys for sets and dictionaries, and exact comparison is part of what they offer. Today every request for a segment's hash code hashes both endpoints from scratch, although a segment never replaces its endpoints, and a comparison of two already hashed segments gains nothing from that work. Please make repeated hashing of the same segment cheap, let exact comparison profit from hashes that already exist, and let copies benefit too. Hash values and equality results must stay exactly as they are, and segments that are never hashed should pay next to nothing.

GetHashCode on Segment3D folds three things together each time it is called: the hash of EqualityContract, the hash of _startPoint and the hash of _endPoint. The two point hashes are the costly part, because each goes through EqualityComparer<Point3D>.Default and then probably through three coordinates. Nothing is kept between calls, so a segment that is looked up in several sets pays the full price every time.

Both endpoint fields are readonly, so the pair that feeds the hash is fixed once a segment is constructed. That makes the endpoint part a value I can work out once and hold on to. The one assumption is that Point3D itself does not change after construction. For a point type used this way that is probably so, but it is worth checking, because a stored hash would go stale if a point could be altered in place.

I keep only the endpoint part, not the whole hash code. The type's hash depends on EqualityContract, which belongs to the runtime type of the instance, while the copy constructor is protected and takes any Segment3D. A subclass could in principle hand it a segment of another kind, and a full hash carried over there would be wrong. The endpoint part depends on nothing but the two points, so it is valid in any copy that has them, and the type is mixed in on each call.

Splitting the formula must not alter the numbers. The present expression is the type hash times the multiplier, plus the start hash, all times the multiplier again, plus the end hash. In wrapping int arithmetic this equals the type hash multiplied twice, plus the start hash times the multiplier plus the end hash. Say the type hashes to 1, the start point to 3 and the end point to 5. The present line gives 1938702353. Under the new lines the endpoint part is -268435584, the type contributes -2087829359, and the wrapped sum is again 1938702353. I write the two multiplications one after the other on the type hash, since a constant product of the two multipliers would overflow at compile time and be rejected.

I compute lazily instead of in the constructor. A segment that is created, measured and dropped should not pay for hashing that nobody asked for. Zero marks a value that is not there yet, which avoids a second flag. If a pair of points really combines to zero, the helper just computes it again on the next call; the answer is still right, and only that rare pair misses the saving.

Threads need a little thought, because a record with readonly endpoints is likely to be shared freely and it now holds a field that is written after construction. The helper reads the field once into a local and returns that local, so it cannot return a value that changed between the test and the return. Two threads that arrive together both compute the same number from the same points and store it, and an int write is atomic. No lock or volatile access is needed for that.

Equals can use the stored values as a quick way to say no. At present it checks the reference, then null, then EqualityContract, and then compares the points through the default comparer. Take two segments of the same type whose start points are equal and hash to 3, while the end points hash to 5 and 6. The present code compares the start points in full, goes on to the end points and returns false. With both segments hashed, the new code sees -268435584 against -268435583 and returns false before it touches the type or the points. If either of them has not been hashed, it goes through the same checks as today and reaches the same false.

I deliberately do not make Equals compute a missing hash. Hashing four points to save at most two point comparisons would make a one-off comparison slower, so a zero on either side simply skips the shortcut. The shortcut rests on the ordinary contract that equal points have equal hash codes, and hash-based collections already rely on that. Equal hashes prove nothing, so that case still goes on to the exact comparison of both points.

The gain in Equals is narrower than the gain in GetHashCode, and I want to be clear about it. The standard hash collections compare the stored hash codes before they call Equals, so inside them the shortcut seldom fires. It helps with direct comparisons and linear searches over segments that have been hashed earlier. The price is two int reads per comparison and one extra int field in each segment.

The copy constructor takes the stored value along with the two endpoints. The fields are private and readonly, so a clone made through it cannot end up with other points than the original. If the original was never hashed, the copy receives zero and works the value out when it is first needed. The comments at the top and on the copy constructor say what is kept, so that they match the behaviour.

Tests should pin the results more than the speed. Two separately built equal segments must be equal and share a hash code in all four combinations of hashed and not yet hashed, and segments that differ in one endpoint must be unequal in the same four. Calling GetHashCode twice must give the same number, and a copy taken before or after the first call must hash like its source. A line and an arc with the same endpoints must still be unequal after both have been hashed, since their endpoint parts agree and only EqualityContract separates them.

@@ -2,7 +2,8 @@
  * Abstract base record that holds a segment's start and end points; each subclass supplies Length
  * and the WithStartPoint/WithEndPoint copies. Two comparisons exist: record Equals and GetHashCode
  * require the same runtime type and exactly equal endpoints, while IsEqualTo compares the
- * endpoints within a tolerance.
+ * endpoints within a tolerance. The endpoint part of the hash code is worked out on first use and
+ * kept with the segment, so hashing it again is cheap and Equals can use it to reject early.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -14,6 +15,11 @@
 	private readonly Point3D _startPoint;
 
 	private readonly Point3D _endPoint;
+
+	// Combined hash of the two endpoints, or zero while it has not been worked out. The runtime type
+	// is left out, so a copy may take the value over whatever its own type is. Threads that race to
+	// fill it store the same number, and an int is written whole, so no lock is needed.
+	private int _endpointHash;
 
 	/// <summary>Gets the length of the segment.</summary>
 	public abstract double Length { get; }
@@ -79,24 +85,61 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the combined hash of both endpoints and keeps it after the first call.
+	/// </summary>
+	private int GetEndpointHash()
+	{
+		// The field is read once, so a write from another thread cannot change the answer halfway.
+		int hash = _endpointHash;
+		if (hash == 0)
+		{
+			hash = EqualityComparer<Point3D>.Default.GetHashCode(_startPoint) * -1521134295 + EqualityComparer<Point3D>.Default.GetHashCode(_endPoint);
+			// A pair that really hashes to zero is simply worked out again on the next call.
+			_endpointHash = hash;
+		}
+		return hash;
+	}
+
 	public override int GetHashCode()
 	{
-		return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<Point3D>.Default.GetHashCode(_startPoint)) * -1521134295 + EqualityComparer<Point3D>.Default.GetHashCode(_endPoint);
+		// Multiplying the type's hash twice gives the same number as folding in the type, the start
+		// point and the end point one after another.
+		return EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 * -1521134295 + GetEndpointHash();
 	}
 
 	public virtual bool Equals(Segment3D other)
 	{
+		if ((object)this == other)
+		{
+			return true;
+		}
+		if ((object)other == null)
+		{
+			return false;
+		}
+		// Equal points have equal hash codes, so two stored hashes that differ settle the answer. A
+		// missing hash is not worked out here, because comparing the points once is cheaper.
+		int hash = _endpointHash;
+		int otherHash = other._endpointHash;
+		if (hash != 0 && otherHash != 0 && hash != otherHash)
+		{
+			return false;
+		}
 		// EqualityContract keeps a line and an arc apart, and the points are compared exactly with
 		// no tolerance.
-		return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<Point3D>.Default.Equals(_startPoint, other._startPoint) && EqualityComparer<Point3D>.Default.Equals(_endPoint, other._endPoint));
+		return EqualityContract == other.EqualityContract && EqualityComparer<Point3D>.Default.Equals(_startPoint, other._startPoint) && EqualityComparer<Point3D>.Default.Equals(_endPoint, other._endPoint);
 	}
 
 	/// <summary>
-	/// Protected copy constructor for record cloning; it copies both endpoints.
+	/// Protected copy constructor for record cloning; it copies both endpoints and their stored
+	/// hash, if there is one.
 	/// </summary>
 	protected Segment3D(Segment3D original)
 	{
 		_startPoint = original._startPoint;
 		_endPoint = original._endPoint;
+		// The copy has the same endpoints, so a hash that was already worked out stays valid.
+		_endpointHash = original._endpointHash;
 	}
 }
